The tunnel actions should give callers the same answer they would get from the API directly. Today, when the forwarded call is rejected, the remote status and body are lost and the caller only sees a generic server error, so a validation failure cannot be told apart from a crash. Accented text can also be damaged on its way through every tunnel action except the paged listing. A failed remote reply should reach the caller with its own status, body and content type, and text should survive in both directions. Successful replies and failures with no remote reply should otherwise behave as now.

Each of the six tunnel actions builds its own WebClient, assigns the header collection from TokenManager, and then calls DownloadString or UploadString against a route of this controller. The setup is repeated by hand every time, and the repetitions do not agree with each other. That disagreement and a missing piece of error handling are the two causes of the problem.

The missing piece is what happens when the remote side says no. WebClient turns any 4xx or 5xx reply into a WebException, and none of the six actions catches it. The exception leaves the action, and Web API probably reports it as a plain 500. The reply itself is still attached to the exception, with its status and its body, but nobody reads it.

Take PostTunnel with an entity that the remote Post refuses with status 400 and the body ["Required"]. Under the present lines UploadString throws, the line that builds the 200 response is never reached, and the caller gets a general server error whose text at best says that the remote server returned an error. With the new lines the caller receives status 400, the body ["Required"] and the content type the remote side declared.

The disagreement is about encoding. Only ListaSelAllTunnel sets Encoding to UTF8. The other five leave the WebClient default, which on the .NET Framework is the system code page. DownloadString does not take the charset from the reply headers, so JSON written as UTF-8 is decoded with that code page instead.

A concrete case is a text value of "crónica" read through GetTunnel on a machine whose code page is Windows-1252. The letter ó arrives as the two bytes C3 B3, and the present lines decode them as two characters, giving "crÃ³nica". That text is then deserialized and serialized again, so the damage is fixed into the response. With UTF-8 set, the same two bytes decode to one ó and the caller reads "crónica".

The write direction is worse, because it can reach stored data. JavaScriptSerializer leaves ó as it is, and UploadString in PostTunnel and PutTunnel encodes it as the single byte F3 on that same machine. The request declares application/json with no charset, so the receiving formatter most likely reads it as UTF-8, where a lone F3 is invalid and becomes a replacement character. Rows already saved that way stay as they are; this work only stops new damage.

I could fix both faults inside each action, setting the encoding five more times and writing six catch blocks. That keeps the structure that let the actions drift apart in the first place. Since all six do the same three things, authenticate, call a route, and take the text back, I prefer one private method, SendTunnel, that owns the client, and I let the actions keep only what is particular to them: the route, the payload and how the text is returned.

SendTunnel returns a string, which matches what every action already holds after its call. For a rejected call it has no string to give, so it throws HttpResponseException carrying the copied reply. Web API sends the response inside that exception as the action's answer. The alternative is to pass each action's body in as a delegate and return a response from the helper, but that wraps every action in a lambda for no gain. The exception leaves the success path reading straight down.

Not every WebException has a reply. A refused connection, a failed name lookup or a timeout leaves Response null, and then there is no status to relay. Inventing one, such as a 502, would be a new behaviour that nothing here calls for, so I rethrow the exception and those failures surface as they do now. I also ask TokenManager for the header before the try block begins. If obtaining the token itself fails with a WebException, that is not the answer of the forwarded route and should not be presented as one.

For the failed reply I copy bytes rather than text. The body may be JSON, or it may be an HTML error page from the web server in some other charset, and decoding then encoding it again would repeat the very mistake being fixed. The content type is parsed with TryParse, because a reply with an empty body can come without one, and in that case the header is simply left off. Other headers are not carried over; status, body and type are what a caller needs to understand the failure. Reading the stream calls for System.IO, which becomes one more import.

The order of header assignment still matters. The collection from TokenManager replaces whatever the client holds, so Content-Type has to be set afterwards, and only for the calls that send a body. SendTunnel keeps that order and carries the comment explaining it. DeleteTunnel goes on sending an empty string with the DELETE verb, so it takes the upload branch with the same content type as before; the branch is chosen by the verb and not by whether the body is empty.

The success paths keep their shape. GetAllTunnel and GetTunnel still deserialize and serialize again, ListaSelAllTunnel still passes its text on without parsing it, and the three write actions still wrap the reply text as a JSON string under a 200. The URLs are the same concatenation of baseApi, ApiControllerUrl and the route, including the escaped Where and Order. One small improvement comes along: the client is now disposed after each call.

What a caller does notice is the status. Code that treats anything outside the 2xx range as a failure keeps working, while code that tests for exactly 500 will now see 400 or 401 where the remote side says so. That is the point of the work, but it should be stated to whoever consumes these actions. If the application registers an exception filter for WebException, it will no longer run for relayed replies, since HttpResponseException bypasses such filters; that registration still has to be checked.

The tests worth having run against a small local HTTP listener. One answers 400 with a JSON list and expects PostTunnel to yield the same status, bytes and content type. One answers 500 with an HTML body to show that nothing assumes JSON. One closes the port and expects a WebException rather than an HttpResponseException. For text, one serves "crónica" as UTF-8 to GetTunnel, and another inspects the bytes that PutTunnel sends and expects C3 B3 for the ó. These only prove something if the default code page is not already UTF-8, so the byte checks should compare against fixed values.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -277,13 +278,9 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient webClient = new WebClient();
-            // The header collection from TokenManager replaces the client's headers entirely, so
-            // it must be assigned before any header is added to it.
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The JSON is fetched as text, deserialized into entities and serialized again for the
             // response.
-            string _MS_Padecimientos = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            string _MS_Padecimientos = SendTunnel(user, password, "GET", "/GetAll", null);
             List<MS_Padecimientos> MS_Padecimientos = new JavaScriptSerializer().Deserialize<List<MS_Padecimientos>>(_MS_Padecimientos);
             return Request.CreateResponse(HttpStatusCode.OK, MS_Padecimientos, Configuration.Formatters.JsonFormatter);
         }
@@ -291,10 +288,8 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // For id 5 this requests baseApi followed by "api/MS_Padecimientos/Get?id=5".
-            string _MS_Padecimiento = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string _MS_Padecimiento = SendTunnel(user, password, "GET", "/Get?id=" + id, null);
             MS_Padecimientos MS_Padecimiento = new JavaScriptSerializer().Deserialize<MS_Padecimientos>(_MS_Padecimiento);
             return Request.CreateResponse(HttpStatusCode.OK, MS_Padecimiento, Configuration.Formatters.JsonFormatter);
         }
@@ -302,14 +297,10 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Forces UTF-8 so the downloaded JSON text decodes the same way it is sent back.
-            webClient.Encoding = Encoding.UTF8;
             // Where and Order are escaped and are left out entirely when empty; startRowIndex 0,
             // maximumRows 20 and Order "Folio" give
             // "/ListaSelAll?startRowIndex=0&maximumRows=20&Order=Folio".
-            string _MS_Padecimientos = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + ((String.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((String.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string _MS_Padecimientos = SendTunnel(user, password, "GET", "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + ((String.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((String.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)), null);
             // The paged result is passed on as the raw downloaded text with a text/plain type,
             // without being deserialized.
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -321,41 +312,97 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(MS_Padecimientos emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Set after the authentication headers are assigned, since that assignment replaces
-            // the whole header collection.
-            webClient.Headers["Content-Type"] = "application/json";
             string data = new JavaScriptSerializer().Serialize(emp);
             // The remote Post returns the new key as JSON text; that text is wrapped again as a
             // JSON string rather than parsed.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string result = SendTunnel(user, password, "POST", "/Post", data);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(MS_Padecimientos emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
             string data = new JavaScriptSerializer().Serialize(emp);
             // The route id is taken from the body's Folio, so the remote Put's check that id
             // equals Folio holds for the forwarded entity.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", data);
+            string result = SendTunnel(user, password, "PUT", "/Put?Id=" + emp.Folio, data);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body; the id travels only in the
             // query string.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string result = SendTunnel(user, password, "DELETE", "/Delete?id=" + id, "");
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Sends one tunnel call to this controller's own route at the configured base URL and
+        /// returns the reply text. GET ignores the body; every other verb sends it as JSON. A
+        /// failed remote reply is relayed to the caller through HttpResponseException.
+        /// </summary>
+        private string SendTunnel(string user, string password, string verb, string route, string body)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                // The header collection from TokenManager replaces the client's headers entirely,
+                // so it must be assigned before any header is added to it. It stays outside the
+                // try block so a failed login is not taken for the reply of the forwarded route.
+                webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                // The JSON travels as UTF-8 in both directions; the WebClient default is the
+                // system code page, which damages accented text.
+                webClient.Encoding = Encoding.UTF8;
+                string url = this.baseApi + ApiControllerUrl + route;
+
+                try
+                {
+                    if (verb == "GET")
+                    {
+                        return webClient.DownloadString(url);
+                    }
+
+                    webClient.Headers["Content-Type"] = "application/json";
+                    return webClient.UploadString(new Uri(url), verb, body);
+                }
+                catch (WebException ex)
+                {
+                    // Without a reply (refused connection, timeout) there is nothing to relay.
+                    HttpWebResponse reply = ex.Response as HttpWebResponse;
+                    if (reply == null)
+                    {
+                        throw;
+                    }
+
+                    throw new HttpResponseException(CopyReply(reply));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the status, body and content type of a remote reply into a new response. The
+        /// body is copied as bytes, so it keeps whatever encoding the remote side used.
+        /// </summary>
+        private static HttpResponseMessage CopyReply(HttpWebResponse reply)
+        {
+            using (reply)
+            using (Stream source = reply.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                HttpResponseMessage response = new HttpResponseMessage(reply.StatusCode);
+                response.Content = new ByteArrayContent(buffer.ToArray());
+
+                // A reply with no body may carry no content type; the header is then left out.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(reply.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+
+                return response;
+            }
         }
         #endregion
     }
